When FloatStringValidator refuses an entry, its message names the limits rounded to the allowed number of decimals. If a limit has more decimals than that, the rounded figure can fall outside the range. A maximum of 2.34567 with 4 decimals is announced as 2.3457, and a user who then types 2.3457 is refused again with the same message. The limits in the message should be numbers the user can actually enter, wherever the range has such numbers. Which entries are accepted must not change, and limits that already display correctly must keep their present text.

The check and the message work from the same two numbers but treat them differently. IsValid parses the text to a double and compares it with m_min and m_max at full precision. On refusal it writes those limits with an "F" format built from m_decimals, and that format rounds to nearest. Nothing makes sure that the rounded figure still lies between the limits, so the message can name a value that the comparison just above it refuses.

Take a minimum of 0.1, a maximum of 2.34567 and 4 decimals. Typing "5" gives a message with 0.1000 and 2.3457. The user follows it and types "2.3457": the text parses, has four decimals and is at least 0.1, but 2.3457 is greater than 2.34567, so it is refused with the same two figures. The highest entry that works is 2.3456, and the message never says so.

The lower end has the mirror image. A minimum of 0.12 with 1 decimal is written as 0.1, and 0.1 is below 0.12. Rounding to nearest does harm whenever it moves a limit outward: upward for the maximum, downward for the minimum. When it moves a limit inward the text is already fine, so this only shows for some limits, which makes it easy to overlook.

This matters in practice because not every limit is a tidy literal. The phantom load forms pass a variable maximum for amps together with 4 decimals, and that value probably comes from the equipment, so I can't assume it ends within four decimals. A limit that began in single precision is also suspect: 0.7 held that way is about 0.69999999 as a double, so it is announced as 0.7000 while 0.7 is refused.

One way out is to widen the check and compare against the rounded limits. I reject that. The caller states a maximum, and accepting 2.3457 when the caller said 2.34567 lets through a number above it, which is the wrong direction for something like a current. The comparison is right and the message is wrong, so only the message should move.

Another way is to scale the limit by a power of ten, take Math.Floor or Math.Ceiling and scale back. In double arithmetic that brings its own noise: a product can land just beside a whole number and push a perfectly good limit one place too far in. Limits that display correctly today must keep their text, so I don't want a calculation that touches every limit.

Instead I ask the question the user would ask: if I type this figure, is it in range? FormatLimit writes the limit exactly as today and passes the text to IsInRange, which does the same parse and the same two comparisons that IsValid needs, and which IsValid now uses as well. If the text is in range it is returned as it stands. Sharing that one method means the message and the check can't drift apart again.

Only when the rounded text fails does StepLimit move it by one unit in the last decimal, down for the maximum and up for the minimum. One step is normally enough, because rounding to nearest is off by at most half a unit. The step is done in decimal, where 2.3457 less 0.0001 is exactly 2.3456, and the result is written with the same format, so the number of decimals shown stays the same.

With the first example, typing "5" now gives 0.1000 and 2.3456. The minimum is unchanged because "0.1000" parses to the very double that 0.1 is. Typing "2.3456" is accepted, as it already is today, and "2.3457" is still refused, but now with a message that doesn't recommend it. For the minimum of 0.12 with 1 decimal the message says 0.2, provided the maximum is at least that.

Some ranges hold no number with the allowed decimals at all, such as 0.12 to 0.14 with 1 decimal. Stepping would turn the text into 0.2 and 0.0, which reads worse than what is there now. So the stepped text has to pass IsInRange too, and otherwise the plain rounded text stays. Such a range is a mistake on the caller's side, and no wording of the limits can repair it.

Decimal has its own bounds. One form passes the whole single-precision range with 9 decimals, and those limits are far too large for decimal. StepLimit therefore uses TryParse and hands back the rounded text when it fails, so such a validator keeps its present message and throws nothing. Decimal also carries at most 28 places after the point, so a larger m_decimals takes the same way out before the step is built. In those cases the message may still be slightly off, which I accept, since nobody types a limit with that many digits.

Culture needs a little care. The limit is written in the current culture and must be read back in that same culture, or a decimal comma would break the round trip. Every call here that formats a limit or parses a text uses CultureInfo.CurrentCulture, and the texts are built when the entry is refused rather than kept from the constructor, so a later change of culture is still respected as it is now.

For callers the visible difference is confined to the message text, and only where a limit rounds outward. The literal limits in use, such as 50.0 and 480.0 with 1 decimal or -1.0 and 1.0 with 3, need no more decimals than are allowed and come out as before. The constructors keep their signatures and the {min} and {max} markers work the same way. The comments on the class and on the message parameter should state the new promise, since "written with the given number of decimals" alone no longer tells the whole story.

A test should pin the 2.34567 case from both sides: the message contains 2.3456 and not 2.3457, "2.3456" is accepted and "2.3457" is refused. A minimum of 0.12 with a maximum of 5 covers the upward step. An exact pair such as 50.0 and 480.0 guards the unchanged text, the 0.12 to 0.14 range guards the fallback, and the full single-precision range with "1e39" checks that the oversized limits still just refuse. Expected texts should be built for a fixed culture so the decimal separator doesn't decide the outcome.

@@ -90,11 +90,17 @@
     /// <summary>
     /// Takes a number from min to max (both included) with at most the given number of digits
     /// after the decimal separator, in the current culture, with whitespace around it allowed.
+    /// The limits are compared as they were given. Where the message has to shorten a limit to the
+    /// allowed decimals, it names the nearest number inside the range, so that a user who types
+    /// the limit shown is not refused again.
     /// </summary>
     public class FloatStringValidator : StringValidator
     {
         private const string DEFAULT_MESSAGE = "{min} - {max}";
 
+        // The most digits after the decimal separator that a decimal holds.
+        private const int MAX_STEP_DECIMALS = 28;
+
         private readonly double m_min;
         private readonly double m_max;
         private readonly int m_decimals;
@@ -115,7 +121,10 @@
 
         /// <summary>
         /// message is shown when the text is refused; its markers {min} and {max} are replaced by
-        /// the limits, written with the given number of decimals (1 decimal: "50.0").
+        /// the limits, written with the given number of decimals (1 decimal: "50.0"). A limit
+        /// with more decimals than that is shortened towards the inside of the range: with
+        /// 4 decimals a max of 2.34567 is shown as "2.3456", and a min of 2.34562 as "2.3457".
+        /// If the range has no number with so few decimals, the limits are just rounded.
         /// </summary>
         public FloatStringValidator(double min, double max, int decimals, string message)
             : base(int.MaxValue)
@@ -132,19 +141,37 @@
         /// </summary>
         public override bool IsValid(string text, out string message)
         {
-            double value;
-            if (text != null
-                && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && value >= m_min && value <= m_max
-                && DecimalCount(text) <= m_decimals)
+            if (text != null && IsInRange(text) && DecimalCount(text) <= m_decimals)
             {
                 message = null;
                 return true;
             }
+            message = FormatRangeMessage(m_message, FormatLimit(m_min, false), FormatLimit(m_max, true));
+            return false;
+        }
+
+        // True when the text is a number from min to max. The limits in the message go through
+        // the same check as the text the user typed.
+        private bool IsInRange(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= m_min && value <= m_max;
+        }
+
+        // Writes a limit with the allowed number of decimals. Rounding can carry it out of the
+        // range; it is then moved back by one unit of the last decimal, down for the max and up
+        // for the min. If that does not lead into the range either, the rounded limit is kept.
+        private string FormatLimit(double limit, bool stepDown)
+        {
             string format = "F" + m_decimals.ToString(CultureInfo.InvariantCulture);
-            message = FormatRangeMessage(m_message,
-                m_min.ToString(format, CultureInfo.CurrentCulture), m_max.ToString(format, CultureInfo.CurrentCulture));
-            return false;
+            string rounded = limit.ToString(format, CultureInfo.CurrentCulture);
+            if (IsInRange(rounded))
+            {
+                return rounded;
+            }
+            string stepped = StepLimit(rounded, format, stepDown);
+            return IsInRange(stepped) ? stepped : rounded;
         }
 
         // The digits after the decimal separator, up to an exponent if there is one.
@@ -160,5 +187,21 @@
             int point = number.IndexOf(separator, StringComparison.Ordinal);
             return (point < 0) ? 0 : number.Length - point - separator.Length;
         }
+
+        // Moves a written limit by one unit of its last decimal. This is done in decimal, as a
+        // double would bring in rounding errors of its own. A limit that a decimal cannot hold
+        // (float.MaxValue, for one) is returned as it is.
+        private string StepLimit(string rounded, string format, bool stepDown)
+        {
+            decimal shown;
+            if (m_decimals > MAX_STEP_DECIMALS
+                || !decimal.TryParse(rounded, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+            {
+                return rounded;
+            }
+            decimal step = new decimal(1, 0, 0, false, (byte)m_decimals);
+            decimal next = stepDown ? shown - step : shown + step;
+            return next.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
